Validation scripts have no way to work with dates. What the user typed into a date control reaches the script only as text, so a rule such as "the end must not lie before the start" compares characters and rejects valid periods. Scripts should be able to ask whether an entry is a date, read it as a date, compare two entries by calendar, and check that two entries are in order with an empty one leaving the period open. Reading something that is not a date should fail with a clear error. Existing readers must keep returning what they return today.

A validation script sees the dialog through a handful of readers, each taking a column name. get_DblValue hands back ValueNumeric, get_StrValue hands back Value, and get_Value picks between the two by column type. The summary on get_Value says it plainly: Boolean columns give a double and every other type gives the Value string. Date and DateTime sit among those other types, so a script that wants a date receives text.

That matters because ordering dates is one of the most natural things for a validation rule to do, and text does not order the way a calendar does. Take a German culture with a start of 28.02.2024 and an end of 01.03.2024. Through get_StrValue the script holds two strings, and an ordinary string comparison puts "28.02.2024" after "01.03.2024" because 2 sorts after 0. The rule then refuses a perfectly good period. With the entries read as dates, 28 February comes before 1 March, the comparison is negative and the order check returns true.

A script author can parse the text by hand, but then each script decides alone about culture, blanks and times of day. This class exists to turn entered text into something a script can judge, so the date reading belongs beside the number and string readers.

The tempting shortcut is to let get_Value return a DateTime for the two date types, since the switch already names them. I reject that. A script that treats the result as a string, for instance by measuring it or comparing it with an empty string, would suddenly receive another type. The case keeps its result, and I only put a comment there that says dates stay text because existing scripts rely on it. A hint to the typed reader goes on get_StrValue and on the get_Value summary, because those are the places where an author looks first and goes wrong.

So the new ability is purely additive. IsDate answers whether the entry can be read as a date, get_DateValue returns it, CompareDates orders two columns, and IsDateOrderValid gives the answer a period rule needs. The get_ prefix on the reader follows get_DblValue and its neighbours, so script authors meet a familiar name.

Parsing goes through one private helper, TryReadDate, so that IsDate and get_DateValue can never disagree about the same text. It trims first, as IsNull does, and uses the current culture, since the text is what the user typed and is probably written in the user's own format. I still have to check that the date controls do not normalise their Value to some fixed pattern; if they do, the helper is the only place that has to follow.

DateTime.TryParse has one trap that I want closed. Given only a time such as 08:30, it normally fills in today's date and reports success, which would make a bare time pass as a date. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year 1, and the helper rejects that day. The cost is that a literal entry of 1 January of year 1 is refused too, which I accept for a dialog.

The helper does not look at the column type, so IsDate is about the text and not about the column. In some cultures a short numeric entry can probably be read as a day and month. Since the script names the column itself, it knows when the question makes sense, and refusing by type would also shut out controls without database support, which have no column type to consult.

When the text is no date, get_DateValue throws a FormatException that carries the entry and the column name. Returning DateTime.MinValue would be quieter but dangerous: an unreadable start would then sort before every end and the rule would pass. Nothing in this class catches the exception, so it leaves Result unless the script handles it, and I say so in the summary above Result. Authors who expect bad input ask IsDate first.

Precision needs a decision as well, because Date and DateTime are separate column types. Suppose a DateTime control holds 05.03.2024 14:30 and a Date control holds 05.03.2024. As strings the longer one sorts later, and as raw DateTime values it is later too, by fourteen and a half hours. Yet the Date column only names a day, so calling them out of order would be wrong. CompareDates drops the time from both sides as soon as either column is of type Date, which yields 0 here. Two DateTime columns are still compared to the full time.

IsDateOrderValid has to settle what a blank means. An empty end usually means that the period is still open, and whether the field is mandatory is a separate rule that IsNull already serves. So a blank on either side gives true, provided the other side is blank or readable. An entry that has text but is no date gives false and does not throw, because for a validation rule an unreadable date is simply bad input. Equal dates count as being in order.

On the host side little should move. The control assigns Dialog on the validation object, and the compile step casts the compiled script to ValidationScripting. The Dialog setter and the signature of Result stay as they are, so both keep working. A script that already declares a helper named IsDate or CompareDates would hide the inherited one, which is a warning in the language and not an error; whether the script compilation treats warnings as failures still has to be checked.

The tests should fix the culture explicitly, or they will depend on the machine. Under de-DE I would pin the February and March pair in both directions, an equal pair, and the Date against DateTime pair on the same day. Two DateTime entries on one day with different times should compare as different, which guards against dropping the time too eagerly.

For the entry check I would cover an empty control, one holding only spaces, 08:30 alone, plain words, and a valid date with surrounding blanks; only the last is a date. The order check needs a blank on each side, both blank, and a blank paired with unreadable text, which must give false. Finally, get_Value on a Date column should still return the very string that was entered, so that the promise to existing scripts is held by a test and not only by a comment.

@@ -2,9 +2,11 @@
  * Base class for validation scripts: a script overrides Result to return whether the dialog's
  * input is acceptable. The dialog must be set through the internal Dialog property before any
  * other member is used. The readers then look up a dialog control by name and return its entered
- * Value or ValueNumeric, not the stored database ColumnValue.
+ * Value or ValueNumeric, not the stored database ColumnValue. Dates are entered as text; the date
+ * members parse that text in the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 using Autodesk.Map.IM.Data.Tools;
@@ -21,7 +23,10 @@
         }
 
 
-        // This method will be overwritten (override)
+        /// <summary>
+        /// This method will be overwritten (override). An exception raised by a reader, such as
+        /// get_DateValue on text that is no date, leaves Result unless the script catches it.
+        /// </summary>
         public virtual bool Result()
         {
             bool NullRet = default;
@@ -66,6 +71,19 @@
 
 
         /// <summary>
+        /// True if the entered value can be read as a date, with or without a time of day. An empty
+        /// control and a time without a date give false.
+        /// </summary>
+        public bool IsDate(string columnName)
+        {
+            // *** Can the entered value be read as a date?  ***
+            DateTime entered;
+            bool IsDateRet = TryReadDate(mDialog.Controls.Item(columnName), out entered);
+            return IsDateRet;
+        }
+
+
+        /// <summary>
         /// Math.Round rounds half to even, so a ValueNumeric of 2.5 gives 2.
         /// </summary>
         public long get_LngValue(string columnName)
@@ -87,6 +105,22 @@
         }
 
 
+        /// <summary>
+        /// Throws a FormatException if the entered value is no date; IsDate tells beforehand.
+        /// </summary>
+        public DateTime get_DateValue(string columnName)
+        {
+            // *** Return the entered value as a date  ***
+            Control myCnt = mDialog.Controls.Item(columnName);
+            DateTime DateValueRet;
+            if (!TryReadDate(myCnt, out DateValueRet))
+            {
+                throw new FormatException("The value '" + myCnt.Value + "' of '" + columnName + "' is not a date.");
+            }
+            return DateValueRet;
+        }
+
+
         public double get_DblValue(string columnName)
         {
             // *** Return a CDbl value of the entered value  ***
@@ -95,6 +129,9 @@
         }
 
 
+        /// <summary>
+        /// Text does not sort by calendar; use get_DateValue or CompareDates for dates.
+        /// </summary>
         public string get_StrValue(string columnName)
         {
             // *** Return the value of the control ***
@@ -105,7 +142,8 @@
 
         /// <summary>
         /// Boolean columns return ValueNumeric as a double. Every other column type, including the
-        /// ones listed, returns the Value string, as do controls without database support.
+        /// ones listed, returns the Value string, as do controls without database support. Use
+        /// get_DateValue to read a date column as a date.
         /// </summary>
         public object get_Value(string columnName)
         {
@@ -119,6 +157,7 @@
                     case DataType.Boolean:
                         ValueRet = myCnt.ValueNumeric;
                         break;
+                    // *** Dates stay text here, existing scripts rely on it ***
                     case DataType.Date:
                     case DataType.DateTime:
                     case DataType.SubType:
@@ -141,12 +180,61 @@
 
         }
 
+        /// <summary>
+        /// Negative if the first date is earlier, 0 if both are equal, positive if it is later. If
+        /// either column is of type Date, only the days are compared. Throws like get_DateValue.
+        /// </summary>
+        public int CompareDates(string firstColumnName, string secondColumnName)
+        {
+            // *** Compare the entered dates by calendar ***
+            DateTime first = get_DateValue(firstColumnName);
+            DateTime second = get_DateValue(secondColumnName);
+            if (HoldsWholeDays(mDialog.Controls.Item(firstColumnName)) || HoldsWholeDays(mDialog.Controls.Item(secondColumnName)))
+            {
+                first = first.Date;
+                second = second.Date;
+            }
+            return first.CompareTo(second);
+        }
+
+
+        /// <summary>
+        /// True if the first date is not later than the second. An empty control leaves the period
+        /// open and is accepted; text that is no date gives false.
+        /// </summary>
+        public bool IsDateOrderValid(string firstColumnName, string secondColumnName)
+        {
+            bool firstIsNull = this[firstColumnName];
+            bool secondIsNull = this[secondColumnName];
+            if ((!firstIsNull && !IsDate(firstColumnName)) || (!secondIsNull && !IsDate(secondColumnName)))
+            {
+                return false;
+            }
+
+            // *** Only two entered dates can be out of order ***
+            return firstIsNull || secondIsNull || CompareDates(firstColumnName, secondColumnName) <= 0;
+        }
+
         internal Dialog Dialog
         {
             set
             {
                 mDialog = value;
             }
+        }
+
+
+        private static bool TryReadDate(Control control, out DateTime entered)
+        {
+            // *** A time without a date is parsed as a time on day one of year one, reject it ***
+            bool parsed = DateTime.TryParse(control.Value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out entered);
+            return parsed && entered.Date != DateTime.MinValue;
+        }
+
+
+        private static bool HoldsWholeDays(Control control)
+        {
+            return control.SupportsDatabase && control.ColumnDefinition.Type == DataType.Date;
         }
     }
 }
